A repository source can name components or architectures that its distribution does not offer, and nothing on the source says so. We want a source to report which of its stored components and which of its stored architectures are absent from the full sets it holds, so stale or mistyped choices can be shown before they are used. Without a full set to compare with, it should report nothing. Saved settings must keep their format.

A source carries its choices twice. Architecures and Components are text, and the copy constructor carries them over. Beside them stand runtime sets marked JsonIgnore: ArchitectureList and ComponentList, and AllArchitectures and AllComponents. Going by the names, the All sets probably hold everything the distribution offers; whoever fills them should be checked before relying on this. The class holds both sides of the comparison but never makes it, so a component that a distribution has dropped, or that was mistyped, stays in the text without any sign.

I add two computed properties, UnavailableArchitectures and UnavailableComponents, each next to the All set it depends on. They read the text, not ArchitectureList or ComponentList, because the text is what a copy keeps, while those two sets start out empty and may not be filled yet. Removing unknown words from the text automatically would be the other route, but that would silently alter a user's saved choice, and a distribution may only be incomplete for the moment. Reporting leaves the decision to the caller. Both properties carry JsonIgnore like their neighbours, since System.Text.Json would otherwise write get-only properties into the saved settings.

Take Components as "main universe contrib" with AllComponents holding main, restricted, universe and multiverse. At present the source offers no answer, and a caller has to split the text and compare it alone. With the new property the result is a list with the single entry contrib. Likewise Architecures "amd64 i386" against a set of amd64 and arm64 gives i386. The results follow the order of the text, so a message built from them reads the way the user wrote it.

The important edge case is an empty All set. LinuxDebRepositorySettings copies its SourceList through the copy constructor, and a fresh copy has empty sets, so a plain comparison would declare every component unavailable. I treat an empty set as nothing known and return an empty list. That means an empty result is not proof that all words are valid, and the property comments say so. Doubled spaces produce empty pieces when the text is split, and those are skipped; a word written twice is reported once. Matching uses the set's own comparer, which for the default sets is case-sensitive, so Main is reported when only main is known. That suits repository names, where case matters.

The copy constructor's assignments stay as they are, and no existing property changes its value. The answer is worked out on each read, so it follows later changes to the text or the sets without any refresh step, and the texts are short enough for that to cost little. Tests should pin down the two examples above, the empty All set, doubled spaces, a repeated unknown word and the order of several unknown words. One more should serialize a source and confirm that neither new name appears in the JSON.

@@ -54,11 +54,25 @@
         [JsonIgnore]
         public HashSet<string> AllArchitectures { get; set; } = new HashSet<string>();
 
+        /// <summary>
+        /// Words of Architecures that AllArchitectures lacks. Also empty while AllArchitectures is
+        /// empty, since there is nothing to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnavailableArchitectures => FindUnavailable(Architecures, AllArchitectures);
+
         [JsonIgnore]
         public HashSet<string> ComponentList { get; set; } = new HashSet<string>();
 
         [JsonIgnore]
         public HashSet<string> AllComponents { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Words of Components that AllComponents lacks. Also empty while AllComponents is empty,
+        /// since there is nothing to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnavailableComponents => FindUnavailable(Components, AllComponents);
 
         /// <summary>
         /// Marks the parameterless constructor for System.Text.Json deserialization, which then
@@ -82,5 +96,27 @@
             Source = source.Source;
             Use = source.Use;
         }
+
+        /// <summary>
+        /// Returns the words of text that are not in known, each once and in the order of text.
+        /// </summary>
+        private static IReadOnlyList<string> FindUnavailable(string text, HashSet<string> known)
+        {
+            var unavailable = new List<string>();
+            if (known.Count == 0)
+            {
+                return unavailable;
+            }
+
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length > 0 && !known.Contains(word) && !unavailable.Contains(word))
+                {
+                    unavailable.Add(word);
+                }
+            }
+
+            return unavailable;
+        }
     }
 }
